The settings tests check that limits are clamped, rounded and that NaN is refused, but only with a narrow set of values. Nothing covers what a user actually types into the MOD SETTINGS fields when it is not a number. Nothing covers values below a limit's minimum, and nothing checks that a refused value keeps the last applied value rather than only the default. Bad input in a server-synced limit reaches every lift, so these cases should be pinned: junk text in the editor, "NaN" typed as text, negative and too-low entries, and fractional floors.

The file tests the lift editor's settings page. It checks three things: that a limit can be applied, that only an admin may apply one on a client, and that `PlatformLimits.Set` clamps, rounds and refuses NaN. The invalid-input coverage is thin. Through the UI, only one bad entry is tried: an empty Max floors field, which must show "Enter a number between 2 and 32." and keep 32. Through `Set`, clamping is shown only at the low end of Max Lift Speed (0.2 becomes 0.5), rounding only with 59.6 pieces, and refusal only with NaN on Call Button Range. That last case expects 60, which is that limit's starting value.

Several things can slip through because of this. The input parser could accept text it should reject. For example, "NaN" is valid input to a float parser, so a user typing those three letters gets a NaN float without ever touching `Set` directly. Nothing then confirms whether the UI path also refuses it. A refusal that quietly resets a limit to its default, instead of keeping the last applied value, would also pass today. The Call Button Range case starts from the default, so "kept" and "reset" look the same there. Finally, the low end of a whole-number limit is never tested, so a clamp that only works upward would go unnoticed.

I keep every existing check and add cases beside them. In the job test, right after Max lift height is set to 80, I type "eighty" and press Apply. The limit and its "Server Limits"/"Max Lift Height" config entry must both still read 80. The window must show a line starting with "Enter a number between". I match only that prefix because the range numbers for lift height appear nowhere in these lines, and I do not want to make them up. I also leave the field text alone, since whether it is rewritten after a refusal is not pinned anywhere.

In the admin branch of the client test, I extend the chain after the empty-entry check. First comes "abc", which must keep 32 and still show the range message. Then comes "NaN" as typed text, which must keep 32 as well. I deliberately assert only the value there. The range message is already on screen from the previous step, so a message check would prove nothing. A NaN that got as far as `Set` would be refused anyway, and the point is that the value survives.

Next I try "1". The range is 2 to 32, so it must clamp to 2 and rewrite the field to "2". This mirrors what the existing test already shows for 1000 becoming 32 with the field rewritten to "32". Last I try "12.6". Max floors is a whole limit, and 59.6 pieces already round to 60 in this file, so 12.6 should become 13 and the field should read "13". I avoid .5 values because they would depend on the rounding mode, and that is not fixed anywhere in these lines.

For the direct `Set` theory I add two data rows. Max Lift Speed at -1 must clamp to the same 0.5 floor that 0.2 already reaches. That floor is derivable from the existing row, so it is not a guess. Max Lift Height at NaN must be refused and leave 50, which the job test states as the starting value. This confirms NaN refusal is not special to one limit.

I also add a theory dedicated to Max floors, because its range of 2 to 32 and its default of 12 are the ones the file actually states. The rows are 1 → 2, -5 → 2, 2.4 → 2, 31.6 → 32 and 1000 → 32. Each must return true from `Set`, because clamping stores a value rather than refusing it, which matches the 0.2 speed row. Each must also show the same value in the config entry. I look up the config key through `PlatformLimits.MaxFloors.Key`. The existing theory indexes the config with the key string it is given, and the floors key's exact spelling is not written anywhere here.

Finally, I add a small fact for the "keeps the last value" rule on the `Set` path. It sets Max height to 80, which the job test already shows to be allowed. It then calls `Set` with NaN and expects false, with both the limit and the config entry still at 80. Today this would pass even with a reset-to-default bug if the starting value happened to match the default. Using 80 instead of 50 is what makes the test able to tell the two apart.

Here are two examples, following the new lines. Typing "1" into Max floors as an admin and pressing Apply gives the value 2 and field text "2", because the floor is 2. Calling `Set(MaxHeight, NaN)` after setting 80 returns false, and the value and config both stay at 80f. Before this change neither case was checked at all, so a parser that let "1" through as 1 floor, or a refusal that reset to 50, would have gone unnoticed.

Some edge cases I leave out on purpose. Infinity is one: the header only says NaN is refused, and whether infinity clamps to the maximum or is refused is not settled by anything here. Out-of-range window opacity is another, because its range is not stated. The non-admin branch stays as it is; it already proves the field throws on typing and that `Set` is refused.

The header comment at the top of the file lists what the tests cover, so I add a sentence about non-numeric and "NaN" entries being refused while keeping the last value. Without it, the summary would be incomplete for the new cases. No production code changes. Every call used here (`Host.Set`, `Host.Click`, `Host.WindowTexts`, `Field`, `PlatformLimits.Set`, the config indexer) is already used in this file in the same way.

@@ -3,6 +3,8 @@
  * opacity and the link to Your lifts. On a client only an admin may change limits.
  * PlatformLimits.Set clamps values to each limit's range, rounds whole limits and refuses NaN.
  * Each applied value shows up both in the limit and in the "Server Limits" config entry.
+ * In the editor, text that is not a number (including an empty field and a typed "NaN") is refused
+ * and the limit keeps its last applied value; a refused Set never falls back to the default.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
             Assert.Equal(80f, PlatformLimits.MaxHeight.Value);
             Assert.Equal(80f, Host.Plugin.Config["Server Limits", "Max Lift Height"].BoxedValue);
             Assert.Contains("Max lift height set to 80.", Host.WindowTexts());
+            // Text that is not a number is refused with the range message; the limit and its config
+            // entry keep 80.
+            Host.Set("Max lift height (m)", "eighty");
+            Host.Click("Apply Max lift height (m)");
+            Assert.Contains(Host.WindowTexts(), l => l.StartsWith("Enter a number between"));
+            Assert.Equal(80f, PlatformLimits.MaxHeight.Value);
+            Assert.Equal(80f, Host.Plugin.Config["Server Limits", "Max Lift Height"].BoxedValue);
 
             Host.Click("INFORMATION");
             Assert.Contains(Host.WindowTexts(), l => l.StartsWith("Finish building on the THIS LIFT tab"));
@@ -94,12 +103,33 @@
             Host.Click("Apply Max floors per lift");
             Assert.Contains("Enter a number between 2 and 32.", Host.WindowTexts());
             Assert.Equal(32f, PlatformLimits.MaxFloors.Value);
+            // Text that is not a number is refused the same way.
+            Host.Set("Max floors per lift", "abc");
+            Host.Click("Apply Max floors per lift");
+            Assert.Contains("Enter a number between 2 and 32.", Host.WindowTexts());
+            Assert.Equal(32f, PlatformLimits.MaxFloors.Value);
+            // "NaN" parses as a float, but it must not reach the limit either.
+            Host.Set("Max floors per lift", "NaN");
+            Host.Click("Apply Max floors per lift");
+            Assert.Equal(32f, PlatformLimits.MaxFloors.Value);
+            // Below the range: 1 is clamped up to the 2-floor minimum and the field shows "2".
+            Host.Set("Max floors per lift", "1");
+            Host.Click("Apply Max floors per lift");
+            Assert.Equal(2f, PlatformLimits.MaxFloors.Value);
+            Assert.Equal("2", Field("Max floors per lift").text);
+            // A fraction is rounded for this whole limit: 12.6 becomes 13.
+            Host.Set("Max floors per lift", "12.6");
+            Host.Click("Apply Max floors per lift");
+            Assert.Equal(13f, PlatformLimits.MaxFloors.Value);
+            Assert.Equal("13", Field("Max floors per lift").text);
         }
 
         [Theory]
         [InlineData("Max Lift Speed", 0.2f, true, 0.5f)]          // clamped, not rounded
         [InlineData("Max Pieces Per Lift", 59.6f, true, 60f)]     // a whole limit is rounded
         [InlineData("Call Button Range", float.NaN, false, 60f)]  // not a number: refused
+        [InlineData("Max Lift Speed", -1f, true, 0.5f)]           // negative: clamped to the floor
+        [InlineData("Max Lift Height", float.NaN, false, 50f)]    // refused: the default of 50 stays
         public void LimitsAreClampedAndWholeOnesRounded(string key, float value, bool stored, float expected)
         {
             var limit = PlatformLimits.All.Single(l => l.Key == key);
@@ -107,5 +137,31 @@
             Assert.Equal(expected, limit.Value, 3);
             Assert.Equal(expected, (float)Host.Plugin.Config["Server Limits", key].BoxedValue, 3);
         }
+
+        // Max floors runs from 2 to 32; out-of-range values are clamped (and so stored), fractions
+        // rounded.
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(-5f, 2f)]
+        [InlineData(2.4f, 2f)]
+        [InlineData(31.6f, 32f)]
+        [InlineData(1000f, 32f)]
+        public void MaxFloorsIsClampedAtBothEndsAndRounded(float value, float expected)
+        {
+            var limit = PlatformLimits.MaxFloors;
+            Assert.True(PlatformLimits.Set(limit, value));
+            Assert.Equal(expected, limit.Value, 3);
+            Assert.Equal(expected, (float)Host.Plugin.Config["Server Limits", limit.Key].BoxedValue, 3);
+        }
+
+        // A refused value keeps the last applied one, not the default.
+        [Fact]
+        public void ARefusedNaNKeepsTheLastAppliedValue()
+        {
+            Assert.True(PlatformLimits.Set(PlatformLimits.MaxHeight, 80f));
+            Assert.False(PlatformLimits.Set(PlatformLimits.MaxHeight, float.NaN));
+            Assert.Equal(80f, PlatformLimits.MaxHeight.Value);
+            Assert.Equal(80f, Host.Plugin.Config["Server Limits", "Max Lift Height"].BoxedValue);
+        }
     }
 }
